The blinking label on an empty pearl slot depends on a two second pause between fades, and that pause does not follow the slot. If the slot's object is deactivated during the pause and later shown again, the label stays fully transparent and the blink never resumes by itself. If the slot's pearl info changes during the pause, the old restart still fires against the new state. The blink should carry on after the slot is shown again, finishing whatever pause was left, and a change of pearl info should drop any pause left from before.

The blink is a fade plus a rest. The callback given to m_aniAlpha writes the label's alpha, and when the value reaches 0 it stops the loop and starts RestartAlphaAni(2f), which waits two seconds and calls Play. During the rest, that coroutine is the only thing in the cycle that will set the loop going again. Nothing keeps a handle on it, so the rest of the class can neither tell that a restart is due nor call it off.

The first failure comes from Unity's own rule that deactivating a GameObject ends its coroutines for good. OnDisable here only cancels icon loads, and nothing puts the restart back. Say the fade ends at second 0, the object is deactivated at 0.5 and activated again at 5. The coroutine died at 0.5, the loop was stopped at 0, and Update goes on calling m_aniAlpha.Update() on a stopped loop. The label's alpha remains 0, so the player sees an empty slot without its hint until something else restarts the animation.

The second failure is the reverse: the restart outlives the state it was meant for. SetPearlInfo stores the new info and, by its own summary, either restores the blink or clears the label, but it leaves the coroutine alone. Take a rest that begins at 0, a pearl set at 0.5 and the slot emptied at 1. The blink is restored at 1, and the old coroutine still calls Play at 2, in the middle of the new cycle. Whether that visibly rewinds the fade depends on how LoopAnimation treats Play while running, which still has to be checked, but the call is wrong in either case. On a slot that stays filled, it wakes a loop that has no label text to fade.

I want the rest to be plain state on the component, so I replace the coroutine with a float, m_fRestartWait, holding the seconds left. The callback sets it to 2, and Update counts it down and calls Play when it runs out. A field survives deactivation, and Update simply does not run while the object is inactive, so the wait freezes and then continues. In the first example 1.5 seconds are left at the moment of hiding, and Play comes about 1.5 seconds after the slot is shown again.

The alternative is to keep the coroutine, store it, stop it in SetPearlInfo and start a new one from an OnEnable. That needs a flag for whether a rest was interrupted, and the remaining time would either be lost or need tracking anyway. The component already has an Update that drives this very animation, so the countdown belongs there. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the rest in the same way as today.

In SetPearlInfo I set the wait to 0 before branching on the info, which covers both filling and emptying. In the second example the blink restored at second 1 then runs undisturbed, because nothing is left to fire at 2. While a wait is running, Update returns without advancing the loop, and it also returns on the frame where Play is called, so the fade takes its first step on the following frame.

The m_bEnableTextAni switch needs a thought, since PopupEquipDetailCamera turns it off for friend slots and on for the player's own. With the switch off, Update now skips the countdown along with the animation, whereas the coroutine would still have called Play. I consider that right: a blink that is switched off should not be restarted. With the coroutine gone I expect nothing else in the class to need System.Collections, so that import goes too.

A test should pin down three things: deactivating during the rest and activating again leads to a single Play after the remaining time; setting a pearl during the rest leads to no later Play; and emptying the slot again shortly afterwards gives one uninterrupted fade. An undisturbed slot should still rest for two seconds, to within a frame.

@@ -6,7 +6,6 @@
  * UIMarkProxy pulls evolution and main-pearl mark data from two callbacks registered in Awake.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class PopupShopPearlSlotBtn : MonoBehaviour
@@ -32,6 +31,12 @@
 	private bool m_bEnableTextAni = true;
 
 	private LoopAnimation m_aniAlpha = new LoopAnimation(1.5f);
+
+	/// <summary>
+	/// Seconds left until the stopped blink plays again; 0 when no restart is due. Counted down in
+	/// Update, so the wait is kept while the slot is inactive and goes on once it is shown again.
+	/// </summary>
+	private float m_fRestartWait;
 
 	/// <summary>
 	/// Tint for the placeholder icon while the slot is empty.
@@ -80,28 +85,33 @@
 			if (v <= 0f)
 			{
 				m_aniAlpha.Stop();
-				StartCoroutine(RestartAlphaAni(2f));
+				m_fRestartWait = 2f;
 			}
 		});
 	}
 
 	private void Update()
 	{
-		if (m_bEnableTextAni)
-		{
-			m_aniAlpha.Update();
-		}
+		if (!m_bEnableTextAni)
+		{
+			return;
+		}
+		if (m_fRestartWait > 0f)
+		{
+			m_fRestartWait -= Time.deltaTime;
+			if (m_fRestartWait <= 0f)
+			{
+				m_fRestartWait = 0f;
+				m_aniAlpha.Play();
+			}
+			return;
+		}
+		m_aniAlpha.Update();
 	}
 
 	private void OnDisable()
 	{
 		ItemLoader.CancelLoadIcon(this);
-	}
-
-	private IEnumerator RestartAlphaAni(float fDelay)
-	{
-		yield return new WaitForSeconds(fDelay);
-		m_aniAlpha.Play();
 	}
 
 	public void EnableTextAni(bool bEnable)
@@ -120,11 +130,13 @@
 
 	/// <summary>
 	/// A null info restores the empty state and the blink. Otherwise the pearl icon loads, the
-	/// grade shows and the label is cleared. Marks update only for MyItem.
+	/// grade shows and the label is cleared. Marks update only for MyItem. Either way, a blink
+	/// restart still due from the previous info is dropped.
 	/// </summary>
 	public void SetPearlInfo(EquipSocketItemInfo info, PopupEquipDetailCamera.UIType eType)
 	{
 		m_info = info;
+		m_fRestartWait = 0f;
 		if (m_info == null)
 		{
 			HideIcon();
